Saving a shift range only checks that both day numbers are below 33 and that the start day is not after the end day. A start or end day that is not a number makes the save fail with an unhandled error instead of a message. Zero or negative days are accepted. A range that shares days with one already saved for the staff is stored without complaint. Once a staff's ranges reach day 32, the prefilled start day becomes 33 and every save fails with a message about day 32, with nothing explaining why.

Saving should reject malformed, out-of-range and overlapping days with clear messages. Users should be told up front when a staff's month is already fully assigned.

Today the save handler runs a chain of checks: staff chosen, shift chosen, end day not empty, then `Convert.ToInt32(DateFromField.Text) >= 33 || Convert.ToInt32(DateToField.Text) >= 33`, then start day greater than end day. None of these checks sits inside a try block. The only try in the handler wraps the database call and catches `SqlException`. If either field holds text that is not an integer, the `FormatException` from `Convert.ToInt32` escapes the handler and the user gets a failed direct event instead of one of the warning messages the page uses everywhere else. An empty start-day field does the same, because only the end day is checked for emptiness.

The bounds are one-sided. The code rejects anything at 33 or above but accepts 0 and negative numbers. A range of 0 to 5 passes every check and is inserted, even though the comments treat day numbers as days of a month, starting at 1.

The bigger gap is overlap. The start day is prefilled by `GetMaxDate` as the highest saved `DateTo` plus one, so the normal flow never overlaps. The save handler still reads the start day back from `DateFromField.Text` rather than recomputing it, so the field is probably editable. Nothing checks a typed start day against the saved rows. Say the staff has 1–10 and 11–20 saved, and the user removes 1–10. The maximum end day stays 20 and the prefill is 21, so the gap can only be refilled by typing a start day. If the user types 5 to 15, the insert goes through and days 11 to 15 are covered twice. Since the refresh always continues from the maximum, gaps can only be filled by hand, and a guard against overlap is what makes that safe.

The last problem is the full month. When the saved ranges reach day 32, `GetMaxDate` writes 33 into the start field. Whatever end day the user then types, the `>= 33` check fires with the message about day 32. That is technically right, but it arrives only after the user has filled the form, and it reads as if they typed a wrong end day. The page should say so as soon as the staff is shown, and again right after the save that fills the month.

That last point lives in the refresh sequence, and that sequence is copied three times: in `StaffsComboBox_Select`, after a successful save, and after a removal. Each copy sets `SelectCommand`, clears and re-adds the `StaffId` parameter, calls `DataBind`, calls `GetMaxDate`, then clears and focuses `DateToField`. Adding the full-month notice three times would make the copies drift further apart, so I am pulling them into one protected helper, `RefreshStaffShifts(string staffId)`. It does exactly those steps in the same order, keeps the two existing comments about the filter and the ordering, and then checks the new start day. If `DateFromField.Text` parses to 33 or more, it shows a warning that the staff's shifts up to day 32 are already assigned. The three call sites each become one call. The removal path keeps its comment about the start day moving back.

For the save checks I am replacing the two `Convert.ToInt32` calls with `int.TryParse` into `dateFrom` and `dateTo`, declared and zero-initialised before the chain. Both parses sit in one `else if`, so a non-numeric value in either field shows a single "please enter the day as a number" warning. The existing `>= 33` check and the start-after-end check stay as they are, with the same messages, and simply compare the parsed integers. I am adding a check for days below 1 after the `>= 33` check, not before it. That keeps the old message for inputs that already failed the upper bound, such as 0 to 40. The order of the remaining checks and their texts do not change. The comment above the chain is widened to describe the full rule.

The overlap check goes last in the chain, after the cheap field checks, because it needs a database round trip. It is a helper, `IsRangeFree(staffId, dateFrom, dateTo)`, that counts rows in `ShiftsManagement` for the staff where `DateFrom <= @DateTo AND DateTo >= @DateFrom`. That is the standard test for two closed ranges sharing at least one day. I considered folding the check into the existing insert batch as an `IF EXISTS ... RAISERROR`. I decided against it because the error text would then travel through `ShowUserFriendlyErrorMessage` as a database message, not through the warning path the other checks use, and I cannot be sure how that method rewrites messages. A separate query keeps the warning in the same style as its neighbours.

The helper shows its own message and returns false. On overlap it shows a warning that the days are already assigned. On a `SqlException` it shows the error through `ShowUserFriendlyErrorMessage`, matching the save handler's own catch, and also returns false. Treating a failed check as "not free" means a database hiccup never lets an unchecked range through. In the chain, the `else if (!IsRangeFree(...))` branch just returns, because the message is already up. The insert branch is unchanged. It still passes the field texts as parameters, which are now known to parse as integers, and it still clears `IsLastRecord` before inserting.

Running the removed-row example under the new lines: saved 11–20, typed 5–15. The count finds 11–20, since 11 ≤ 15 and 20 ≥ 5, so the user sees the overlap warning and nothing is inserted. Typed 5–10, the row 11–20 fails 11 ≤ 10, the count is 0, and the range is saved. After that save, the refresh prefills 21 again, because the maximum is still 20. Typing "abc" as the end day used to throw out of the handler. Now it stops at the number warning. With 21–32 saved, choosing that staff now shows the full-month warning right after the grid binds, because the prefilled start is 33.

Some edge cases need care. Touching ranges count as overlapping only when they share a day: 1–10 against 10–12 collides on day 10, while 1–10 against 11–12 does not. Equal start and end days still pass, as before. The full-month notice reads the field after `GetMaxDate`. If `GetMaxDate` hits a database error it shows its own message and leaves the previous text in place. So if that stale text was already 33, the notice appears next to the error. That is rare and harmless, and I prefer not to change `GetMaxDate`'s contract of leaving the field alone on failure. Whitespace around numbers is tolerated by `int.TryParse`, just as it was by `Convert.ToInt32`.

Some things deliberately stay as they are. `RemoveShifts` still takes the staff for its `IsLastRecord` update from the combo box, and its error message path is unchanged. `GetMaxDate` keeps its name, signature and behaviour. `Page_Load` is untouched. The only differences callers can see are the new warnings and the fact that malformed, below-one or overlapping ranges are no longer stored. The header comment gets a sentence describing the save rules and the full-month warning, so it still matches what the page does.

A test should pin down these cases. Non-numeric text in either field produces the number warning and no exception. A start day of 0 is rejected, and 0 to 40 still gets the day-32 message. A typed range overlapping a saved one, including a single shared boundary day, is refused, while an adjacent range is saved. A database failure during the overlap query saves nothing. The full-month warning appears when a staff with a range ending at 32 is selected, and after the save that reaches 32. Existing behaviour should also be pinned: the prefilled start day after select, save and remove still follows the maximum end day plus one.

@@ -5,6 +5,9 @@
  * ShiftsManagementView, call GetMaxDate to prefill the start day, then clear and focus the end-day
  * field. Save and remove also keep the IsLastRecord flag in ShiftsManagement updated for the
  * staff's rows. Each step reads the staff from StaffsComboBox, so a staff must be selected first.
+ * Saving also rejects day numbers that are not whole numbers from 1 to 32 and any range that
+ * shares a day with a range already saved for the staff, and the refresh warns when the staff's
+ * saved ranges already reach day 32.
  */
 using System;
 using System.Web;
@@ -38,19 +41,7 @@
             // previous contents.
             if (StaffsComboBox.SelectedItem.Value != "")
             {
-                // The parameterized StaffId filter is set again on every refresh, which keeps the
-                // grid limited to the selected staff after each postback.
-                ShiftsManagementSqlDataSource.SelectCommand = @"SELECT * FROM ShiftsManagementView 
-                                                                                WHERE StaffId=@StaffId;";
-                ShiftsManagementSqlDataSource.SelectParameters.Clear();
-                ShiftsManagementSqlDataSource.SelectParameters.Add("StaffId", StaffsComboBox.SelectedItem.Value);
-                ShiftsManagementStore.DataBind();
-
-                // The start day must be recomputed before the end-day field is cleared, because
-                // the next range has to continue from this staff's saved ranges.
-                GetMaxDate(StaffsComboBox.SelectedItem.Value);
-                DateToField.Clear();
-                DateToField.Focus();
+                RefreshStaffShifts(StaffsComboBox.SelectedItem.Value);
             }
         }
 
@@ -58,9 +49,12 @@
 
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
-            // The checks run in order and only the first one that fails shows a message; day
-            // numbers must be below 33, so at most 32, and the start day may equal the end day but
-            // may not be greater.
+            // The checks run in order and only the first one that fails shows a message; both day
+            // numbers must be whole numbers from 1 to 32, the start day may equal the end day but
+            // may not be greater, and the range may not share a day with a range already saved
+            // for the staff.
+            int dateFrom = 0;
+            int dateTo = 0;
             if (StaffsComboBox.SelectedItem.Text == "")
             {
                 MessageBoxClass.ShowStaffNameEmptyMessage();
@@ -73,13 +67,26 @@
             {
                 MessageBoxClass.ShowWarningMessage("कृपया गते हाल्नुहोस् ।", false, "");
             }
-            else if (Convert.ToInt32(DateFromField.Text) >= 33 || Convert.ToInt32(DateToField.Text) >= 33)
+            else if (!int.TryParse(DateFromField.Text, out dateFrom) || !int.TryParse(DateToField.Text, out dateTo))
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया गते अंकमा हाल्नुहोस् ।", false, "");
+            }
+            else if (dateFrom >= 33 || dateTo >= 33)
             {
                 MessageBoxClass.ShowWarningMessage("गते ३२ भन्दा माथिको राख्न मिल्दैन ।", false, "");
             }
-            else if (Convert.ToInt32(DateFromField.Text) > Convert.ToInt32(DateToField.Text))
+            else if (dateFrom < 1 || dateTo < 1)
+            {
+                MessageBoxClass.ShowWarningMessage("गते १ भन्दा कम राख्न मिल्दैन ।", false, "");
+            }
+            else if (dateFrom > dateTo)
             {
                 MessageBoxClass.ShowWarningMessage("गते देखि गते सम्म भन्दा कम हुनुपर्दछ ।", false, "");
+            }
+            else if (!IsRangeFree(StaffsComboBox.SelectedItem.Value, dateFrom, dateTo))
+            {
+                // The message explaining why the range cannot be saved is already shown.
+                return;
             }
             else
             {
@@ -105,15 +112,7 @@
 
                         // After a successful insert the grid is rebound, so the new row shows and
                         // the start day moves past the new end day.
-                        ShiftsManagementSqlDataSource.SelectCommand = @"SELECT * FROM ShiftsManagementView 
-                                                                    WHERE StaffId=@StaffId;";
-                        ShiftsManagementSqlDataSource.SelectParameters.Clear();
-                        ShiftsManagementSqlDataSource.SelectParameters.Add("StaffId", StaffsComboBox.SelectedItem.Value);
-                        ShiftsManagementStore.DataBind();
-
-                        GetMaxDate(StaffsComboBox.SelectedItem.Value);
-                        DateToField.Clear();
-                        DateToField.Focus();
+                        RefreshStaffShifts(StaffsComboBox.SelectedItem.Value);
                     }
                     catch (SqlException sqlErr)
                     {
@@ -149,17 +148,9 @@
                 {
                     DatabaseOperationClass.ExecuteNonQuery(cmd);
 
-                    ShiftsManagementSqlDataSource.SelectCommand = @"SELECT * FROM ShiftsManagementView 
-                                                                    WHERE StaffId=@StaffId;";
-                    ShiftsManagementSqlDataSource.SelectParameters.Clear();
-                    ShiftsManagementSqlDataSource.SelectParameters.Add("StaffId", StaffsComboBox.SelectedItem.Value);
-                    ShiftsManagementStore.DataBind();
-
                     // Removing the row with the highest end day moves the prefilled start day
                     // back, for example from 21 to 11 if the remaining maximum end day is 10.
-                    GetMaxDate(StaffsComboBox.SelectedItem.Value);
-                    DateToField.Clear();
-                    DateToField.Focus();
+                    RefreshStaffShifts(StaffsComboBox.SelectedItem.Value);
                 }
                 catch (SqlException sqlErr)
                 {
@@ -209,5 +200,71 @@
             }
             DateFromField.Text = returnValue.ToString();
         }
+
+
+
+        /// <summary>
+        /// Runs the refresh sequence shared by choosing a staff, saving and removing: rebinds the
+        /// grid to the staff's rows, prefills the start day and clears and focuses the end-day
+        /// field, warning when no day up to 32 is left for a new range.
+        /// </summary>
+        protected void RefreshStaffShifts(string staffId)
+        {
+            // The parameterized StaffId filter is set again on every refresh, which keeps the
+            // grid limited to the selected staff after each postback.
+            ShiftsManagementSqlDataSource.SelectCommand = @"SELECT * FROM ShiftsManagementView
+                                                            WHERE StaffId=@StaffId;";
+            ShiftsManagementSqlDataSource.SelectParameters.Clear();
+            ShiftsManagementSqlDataSource.SelectParameters.Add("StaffId", staffId);
+            ShiftsManagementStore.DataBind();
+
+            // The start day must be recomputed before the end-day field is cleared, because
+            // the next range has to continue from this staff's saved ranges.
+            GetMaxDate(staffId);
+            DateToField.Clear();
+            DateToField.Focus();
+
+            // A start day of 33 or more means the saved ranges already reach day 32, so no
+            // further range can be saved until one is removed.
+            int nextDay;
+            if (int.TryParse(DateFromField.Text, out nextDay) && nextDay >= 33)
+            {
+                MessageBoxClass.ShowWarningMessage("यो कर्मचारीको ३२ गतेसम्मको सिफ्ट तोकिसकिएको छ ।", false, "");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns true when no saved range of the staff shares a day with the range from dateFrom
+        /// to dateTo, both days included. Otherwise a message is shown and false is returned.
+        /// </summary>
+        protected bool IsRangeFree(string staffId, int dateFrom, int dateTo)
+        {
+            string strSql = @"SELECT COUNT(*) FROM ShiftsManagement
+                            WHERE StaffId=@StaffId AND DateFrom<=@DateTo AND DateTo>=@DateFrom;";
+            using (SqlCommand cmd = new SqlCommand(strSql))
+            {
+                cmd.Parameters.AddWithValue("@StaffId", staffId);
+                cmd.Parameters.AddWithValue("@DateFrom", dateFrom);
+                cmd.Parameters.AddWithValue("@DateTo", dateTo);
+                try
+                {
+                    if (Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd)) > 0)
+                    {
+                        MessageBoxClass.ShowWarningMessage("यो गतेको सिफ्ट पहिले नै तोकिसकिएको छ ।", false, "");
+                        return false;
+                    }
+                }
+                catch (SqlException sqlErr)
+                {
+                    // When the check cannot run, the range is treated as taken so that nothing is
+                    // saved without being checked.
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(sqlErr.Message, false, "");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
